The password prompt's new-password mode checks only that the two boxes match. An empty new password is accepted whenever both boxes are left blank, and callers have no way to ask for a minimum length or a mix of letters and digits. Enter in the first box does nothing in that mode, so the user has to reach for the mouse or Tab.

In new-password mode the prompt should:

- refuse an empty password;
- support an optional minimum length (MinimumLength) and an optional letters-and-digits rule (RequireLettersAndDigits), both off by default;
- report every broken rule in one warning;
- move to the confirm box when Enter is pressed in the first box.

A constructor taking a message and a minimum length should set up such a prompt directly. Existing-password prompts behave as before.

The prompt has two modes, chosen by IsNewPassword. When it is false, btnOk_Click copies pwPassword.Password into UserPassword, sets DialogResult to true and closes. When it is true, the click first compares pwConfirm.Password with pwPassword.Password. On a mismatch it throws an Exception carrying ApplicationModel.GetErrorMessage("nv1008"). The catch block turns that exception into a warning MessageBox and leaves the window open. That comparison is the only check made on a new password.

The gap follows from that. If the user leaves both boxes blank and presses OK, the two empty strings are equal, so the check passes. UserPassword becomes the empty string and the dialog reports success. A caller that asked for a new password gets back nothing. Nothing in the class lets a caller say "at least this many characters" either, so every caller that cares must re-validate after the dialog closes. By then the user can no longer correct the input in place.

I want all of this to live in the prompt, because the prompt is where the user can still fix things. The existing pattern is to throw from inside the try and let the catch show a warning. I keep that pattern so the error path stays the same: one MessageBox titled "Error" with the warning icon, and the window stays open.

I put the rules in a private method, ValidateNewPassword, which takes the two typed strings and returns a list of problem texts. btnOk_Click calls it only when IsNewPassword is true. If the list is non-empty, it throws one Exception whose message is the problems joined with Environment.NewLine.

I prefer a list over throwing at the first broken rule. A user who typed a short, mismatched password should learn both facts at once rather than in two rounds of dialogs. Keeping the rules out of the click handler also lets the handler stay as short as it is now.

Order matters for compatibility. The mismatch check runs first and still uses GetErrorMessage("nv1008"). So when a mismatch is the only problem, the warning text is exactly what it is today.

The empty check comes next. If the password is null or empty, I add "The password cannot be empty." and return at once. Length and character-class complaints about an empty string would only be noise.

After that come two optional rules, each backed by a field and a public property that raises PropertyChanged like IsNewPassword does:

- **MinimumLength** (int, default 0). A password shorter than this gets a formatted message naming the number. Because the default is 0, and zero or negative values can never exceed a length, callers that never set it see no new length rule.
- **RequireLettersAndDigits** (bool, default false). When true, the method scans the characters with char.IsLetter and char.IsDigit and complains if either class is missing.

I considered other ways to deliver this. Validating live while the user types would need new PasswordChanged handlers wired in the markup, which I would rather not depend on here. Binding the password boxes is something the class deliberately avoids: it reads the typed text straight from the controls. So the rules run at submit time, on the same two Password values the handler already reads.

For callers that want a minimum length, I add a second constructor taking a message and a minimum length. It chains to the existing constructor with isNewPassword true, so InitializeComponent, the DataContext assignment and the Message setup all happen in one place, then sets MinimumLength. Its signature (string, int) cannot collide with the existing (bool, string). The existing constructor is untouched, so every current call still compiles and builds the same dialog.

The keyboard change is in pwPassword_KeyUp. Today, in new-password mode, Enter in the first box is simply ignored, per its own comment. I keep the rule that Enter there never submits in that mode. Instead it calls pwConfirm.Focus() so the user can type the confirmation straight away. Outside new-password mode, Enter still calls btnOk_Click with a null sender, exactly as now. I restructure the handler to return early for any key other than Return, which reads better than folding the mode test into one condition. pwConfirm_KeyUp is left alone; its summary ("Enter in the confirm box always submits") remains true.

Several comments have to follow the behaviour:

- The file header says a mismatch shows a warning. It must now say that an empty password and the two optional rules also block submission, that all broken rules appear in one warning, and that Enter in the first box moves to the confirm box.
- The comment above the check in btnOk_Click says only that the confirm box is ignored outside new-password mode. It now has to cover the rules as well.
- The comment in pwPassword_KeyUp describes Enter doing nothing, which becomes false.
- The remark that the password is copied only after "the check" still holds, since it is copied only after all checks pass.

Two examples, both in new-password mode:

- **Both boxes blank, default settings.** Today UserPassword becomes "" and DialogResult is true. Afterwards ValidateNewPassword returns the single text "The password cannot be empty." The warning appears, the window stays open, and UserPassword stays null.
- **MinimumLength set to 8, first box "abc", confirm box "abd".** Today the warning shows only the nv1008 text. Afterwards it shows that text, then on the next line "The password must be at least 8 characters long."

Edge cases are few. A first box that is empty while the confirm box is not produces both the mismatch text and the empty text, which is accurate. With RequireLettersAndDigits on, "abcdefgh" fails and "abcd1234" passes. Characters that are neither letters nor digits are allowed and simply do not count toward either class.

Existing-password prompts never call ValidateNewPassword. An empty existing password therefore still goes back to the caller as before, which is right: only the caller knows whether it is correct. The only new import is System.Collections.Generic, for IList and List.

Tests should pin down these points in new-password mode:

- Matching empty input is rejected and leaves UserPassword null.
- A mismatch alone still yields exactly the nv1008 text.
- Several failures are joined in the order mismatch, empty or length, then character classes.
- MinimumLength of 0 adds no rule.
- The letters-and-digits rule rejects letter-only and digit-only passwords.

A test should also confirm that, with IsNewPassword false, any text including an empty one is accepted unchanged.

@@ -2,14 +2,17 @@
  * Asks for a password in a modal window, with a second confirm box when IsNewPassword is true. The
  * window binds to itself, and the typed text is read straight from the two password boxes rather
  * than through bindings. OK, from a button click or from Enter, puts the password into
- * UserPassword and closes with DialogResult true. In new-password mode, a mismatch shows a warning
- * and keeps the window open.
+ * UserPassword and closes with DialogResult true. In new-password mode, the password must match
+ * the confirm box, must not be empty, and must meet MinimumLength and RequireLettersAndDigits;
+ * every rule it breaks is listed in one warning and the window stays open. Enter in the first box
+ * moves to the confirm box in that mode.
  */
 namespace Ghost.Dialogs
 {
     #region Using Directives
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Input;
@@ -23,6 +26,8 @@
     public partial class PasswordPrompt : Window, INotifyPropertyChanged
     {
         private bool isnewPassword;
+        private int minimumLength;
+        private bool requireLettersAndDigits;
 
         #region Public Properties
 
@@ -36,6 +41,40 @@
             {
                 isnewPassword = value;
                 OnPropertyChanged("IsNewPassword");
+            }
+        }
+
+        /// <summary>
+        /// The fewest characters a new password may have. Only checked when IsNewPassword is true.
+        /// Values below one add no rule, but an empty new password is always rejected.
+        /// </summary>
+        public int MinimumLength
+        {
+            get
+            {
+                return minimumLength;
+            }
+            set
+            {
+                minimumLength = value;
+                OnPropertyChanged("MinimumLength");
+            }
+        }
+
+        /// <summary>
+        /// When true, a new password must contain at least one letter and one digit. Only checked
+        /// when IsNewPassword is true.
+        /// </summary>
+        public bool RequireLettersAndDigits
+        {
+            get
+            {
+                return requireLettersAndDigits;
+            }
+            set
+            {
+                requireLettersAndDigits = value;
+                OnPropertyChanged("RequireLettersAndDigits");
             }
         }
 
@@ -72,6 +111,17 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// Creates a new PasswordPrompt that asks for a new password of at least the given length.
+        /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <param name="minimumLength">The fewest characters the new password may have.</param>
+        public PasswordPrompt(string message, int minimumLength)
+            : this(true, message)
+        {
+            this.MinimumLength = minimumLength;
+        }
+
         #endregion
 
         #region Event Handlers
@@ -80,12 +130,16 @@
         {
             try
             {
-                // When not in new-password mode the confirm box is ignored, so any text there is
-                // never compared.
-                if (IsNewPassword && pwConfirm.Password != pwPassword.Password)
-                    throw new Exception(ApplicationModel.GetErrorMessage("nv1008"));
-
-                // The password is copied only after the check, so a rejected attempt leaves
+                // When not in new-password mode neither the confirm box nor the rules are checked,
+                // so an existing password is passed on as typed.
+                if (IsNewPassword)
+                {
+                    IList<string> problems = ValidateNewPassword(pwPassword.Password, pwConfirm.Password);
+                    if (problems.Count > 0)
+                        throw new Exception(string.Join(Environment.NewLine, problems));
+                }
+
+                // The password is copied only after the checks, so a rejected attempt leaves
                 // UserPassword as it was.
                 this.UserPassword = pwPassword.Password;
                 this.DialogResult = true;
@@ -105,6 +159,51 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Checks a new password against the confirm box and the rules set on this prompt. Returns
+        /// every problem found, with the mismatch first, or an empty list when the password is
+        /// acceptable.
+        /// </summary>
+        private IList<string> ValidateNewPassword(string password, string confirm)
+        {
+            List<string> problems = new List<string>();
+
+            if (confirm != password)
+                problems.Add(ApplicationModel.GetErrorMessage("nv1008"));
+
+            if (string.IsNullOrEmpty(password))
+            {
+                problems.Add("The password cannot be empty.");
+                return problems;
+            }
+
+            if (password.Length < MinimumLength)
+                problems.Add(string.Format("The password must be at least {0} characters long.", MinimumLength));
+
+            if (RequireLettersAndDigits)
+            {
+                bool hasLetter = false;
+                bool hasDigit = false;
+
+                foreach (char c in password)
+                {
+                    if (char.IsLetter(c))
+                        hasLetter = true;
+                    else if (char.IsDigit(c))
+                        hasDigit = true;
+                }
+
+                if (!hasLetter || !hasDigit)
+                    problems.Add("The password must contain at least one letter and one digit.");
+            }
+
+            return problems;
+        }
+
+        #endregion
+
         #region INPC
 
         /// <summary>
@@ -136,10 +235,15 @@
 
         private void pwPassword_KeyUp(object sender, KeyEventArgs e)
         {
-            // In new-password mode Enter here does nothing, so the user fills the confirm box and
-            // submits from there.
-            if (!IsNewPassword && e.Key == Key.Return) // Submit the form.
-                btnOk_Click(null, new RoutedEventArgs());
+            // In new-password mode Enter here moves on to the confirm box, so the user fills it
+            // and submits from there.
+            if (e.Key != Key.Return)
+                return;
+
+            if (IsNewPassword)
+                pwConfirm.Focus();
+            else
+                btnOk_Click(null, new RoutedEventArgs()); // Submit the form.
         }
     }
 }
